When the tool window currently selected in the navigator is closed or moved to its own window while other bars remain, the navigator still treats the departed window as selected. Anything that relies on the selection then reaches a window the navigator no longer hosts. The selection should pass to one of the remaining bars, without taking focus, and be empty only when none is left.

RemoveAbstractToolWindowBar forgets nearly everything about the window it drops: it unsubscribes the events, takes it out of barControls and removes its group. The exception is selectedWindow, which is cleared only when barControls.Count reaches 0. With other bars left, nothing in the method checks whether the removed window is the selected one, so the field can keep pointing at a window that has just left the navigator. When close is true, that window has also had OnClose called on it. Commands and selection queries probably go through this field, so they would land on the wrong object.

It might seem that the bar's active group notification repairs this. It probably does when the control activates another group during Groups.Remove, but I don't want correctness to rest on that, since a control may just as well end up with no active group. So I clear selectedWindow before the group goes if it equals barWindow, let any notification fill it in, and choose a replacement only if it is still null afterwards. That way a group the control has activated itself is not overridden.

For the replacement I prefer the window of the bar's SelectedGroup, because that is most likely what the user now sees. I check it against barControls in case the control still reports the removed group, whose Tag would lead back to the old window. Failing that, I take the first entry in barControls, which matches the field's existing rule of using the first bar added until a group becomes active. I considered activating a group explicitly, but that would probably move focus and announce a new selection. This is unwelcome when a window has just been moved out into its own window, so I only correct the field and raise no selection event. Listeners that cached the old selection still wait for the next notification, as they do now.

Take two bars, A added first and B selected, and remove B with close set to true. Under the present lines barControls.Count is 1, so the clearing is skipped, and unless a notification intervenes selectedWindow is still B after B.OnClose. Under the new lines it becomes null, the group is removed, and it ends as A, before OnClose runs. If A is removed instead while B is selected, the comparison fails and B stays selected. Removing the only bar leaves barControls empty, so the result is null, as it is today.

The navigator service removes bars with close set to true and also offers opening a window separately, so a test should cover both values of close. It should pin down that the selected window is never the removed one while bars remain, that removing an unselected bar leaves the selection alone, and that removing the last bar gives null. The comments on the field and on the removal method describe the old rule, so they have to change as well.

@@ -45,8 +45,9 @@
 	public class NavigatorView : AbstractToolWindow
 	{
 		/// <summary>
-		/// Window of the active group, or the first bar added until a group becomes active; set to
-		/// null only when the last bar is removed.
+		/// Window of the active group, or the first bar added until a group becomes active. When
+		/// this window's own bar is removed, the window of a remaining bar takes its place; it is
+		/// left null only when the last bar is removed.
 		/// </summary>
 		private AbstractToolWindow selectedWindow;
 
@@ -452,8 +453,9 @@
 
 		/// <summary>
 		/// Detaches the control and its container, unsubscribes its events and forgets it before
-		/// removing the group, and calls OnClose last, only when close is true. selectedWindow is
-		/// kept unless no bars remain.
+		/// removing the group, and calls OnClose last, only when close is true. If the removed
+		/// window was selectedWindow, a remaining bar's window replaces it, or null when no bars
+		/// remain.
 		/// </summary>
 		private void RemoveAbstractToolWindowBar(UltraExplorerBarGroup removeGroup, bool close)
 		{
@@ -464,11 +466,28 @@
 			barWindow.ToolNameChanged -= ToolWindow_ToolNameChanged;
 			barWindow.IconChanged -= ToolWindow_IconChanged;
 			barControls.Remove(barWindow);
-			if (barControls.Count == 0)
+			if (selectedWindow == barWindow)
 				selectedWindow = null;
 			ultraExplorerBar1.Groups.Remove(removeGroup);
+			// Removing the group may already have activated another one, and that choice is kept.
+			if (selectedWindow == null)
+				selectedWindow = GetRemainingWindow();
 			if (close)
 				barWindow.OnClose();
+		}
+
+		/// <summary>
+		/// Window of the group the bar has selected, if it is still hosted; otherwise the first bar
+		/// added, or null when there are no bars.
+		/// </summary>
+		private AbstractToolWindow GetRemainingWindow()
+		{
+			AbstractToolWindow shownWindow = GetToolWindow(ultraExplorerBar1.SelectedGroup);
+			if ((shownWindow != null) && barControls.Contains(shownWindow))
+			{
+				return shownWindow;
+			}
+			return (barControls.Count > 0) ? barControls[0] : null;
 		}
 
 		public override event EventHandler SelectionChanged;
